The contour effect only darkens a pixel when something next to it is brighter, so every line lands on the dark side of an edge. A thin bright stroke on a dark background therefore stays white itself and gets an outline around it, and there is no way to ask for anything else. Callers should be able to choose, when they create the filter, whether lines fall on the dark side of an edge, on the bright side, or on both. Code that does not choose must keep getting exactly the picture it gets today.

The filter compares each centre pixel with its neighbours, channel by channel, and keeps the largest value of neighbour minus centre in BForUse, GForUse and RForUse. Those three start at 0 and are only replaced by something greater, so a darker neighbour, which gives a negative result, never has any effect. The output channel is 255 minus what was kept. The direction of the comparison is thus fixed by the order of the subtraction, and a caller has no say in it because the only constructor takes nothing.

Two neighbouring reds of 100 and 160, each otherwise surrounded by its own value, show the consequence. For the 100 pixel the largest difference is 60 and the output is 195. For the 160 pixel the differences are 0 and -60, nothing beats the starting 0, and the output is 255. The line sits wholly on the darker pixel. A one-pixel stroke of 200 on a background of 40 is the awkward case: the stroke comes out as 255 and the pixels beside it as 95, so a single stroke turns into a hollow outline.

What I want is a choice of side, and there are three sensible answers: dark, bright and both. A boolean would cover only two of them, and a bare true at a call site says little about what it selects. A small enum named LineSide, nested in Contour, reads better and cannot clash with another type name in the namespace. I name the members after where the line falls and not after which neighbours are counted, since the result is what a caller cares about; the comments on the members spell out which neighbours that means.

The choice goes into a constructor overload and is held in a readonly field. The program already creates the filter with new Contour() and then calls Apply(image), so configuring at construction fits that use and leaves the signatures of Apply and ProcessFilter alone. The parameterless constructor chains to the new one with LineSide.Dark, which is today's behaviour, so that existing call compiles as before and produces the same picture.

Inside the loop, the least invasive way is to change only how a difference is measured. A private GetDifference takes the neighbour and centre values of one channel and returns neighbour minus centre for Dark, centre minus neighbour for Bright, and the absolute value of the difference for Both. The comparisons against BForUse, GForUse and RForUse then keep their shape and their starting value of 0. The alternative is to branch on the side around all three comparisons, which would repeat the same twelve-line pattern for every member and make it easy for one channel to drift from the others.

With the same two reds, Dark still gives 195 and 255. Bright gives 255 for the 100 pixel, because centre minus neighbour is -60 there, and 195 for the 160 pixel. Both gives 195 on each, so the line becomes two pixels wide across the edge. For the stroke of 200 on 40, Bright yields 95 on the stroke and 255 beside it, which is the single line one would expect from a drawing with light strokes.

The range stays safe. Each channel is a byte, so any difference in either direction lies between -255 and 255, and what is kept lies between 0 and 255. Subtracting it from 255 still fits the byte cast in every mode. The centre pixel compared with itself gives 0 in all three, so it still contributes nothing, and a flat area still comes out white whichever side is chosen. An enum value cast from a stray integer falls through to the default branch and behaves as Dark, which seems kinder than failing halfway through an image.

There is a price: one extra method call per channel for every neighbour. The loop already builds a Color for each of those neighbours, so I expect the addition to be modest, and I prefer one clear definition of the difference over three specialised loops. If it ever matters, the side can be resolved before the loops without touching the constructors.

Several comments state the present direction as if it were the only one. The file header describes the result purely in terms of brighter neighbours, the remark at the starting zeros says only brighter neighbours count, and the worked example above the output assumes the same. All three have to mention the option or the mode they apply to, otherwise they become false for Bright and Both. I do not add a control to the form for this; that is a separate decision about the interface.

A test should pin the default first: new Contour() and new Contour( Contour.LineSide.Dark ) must give identical bytes for the same image. Then a centre red of 100 with neighbours at 160 and 20 separates the modes neatly, giving 195 for Dark, 175 for Bright and 175 for Both. Swapping the 20 for 80 gives 195, 235 and 195, which shows that Both takes the larger difference and not simply the bright-side result. Using different values per channel in one such image also catches a mix-up between blue, green and red.

@@ -3,7 +3,9 @@
  * bitmaps and lets ProcessFilter overwrite the copy's colour bytes. Each output channel is 255
  * minus the largest amount by which any pixel in the surrounding 3x3 block is brighter than the
  * centre in that channel. Flat or locally brightest areas therefore come out white, and pixels
- * next to brighter neighbours darken. The alpha of the copy is kept.
+ * next to brighter neighbours darken. That is LineSide.Dark, the default. LineSide.Bright measures
+ * how much darker the neighbours are instead, and LineSide.Both takes the larger difference in
+ * either direction. The alpha of the copy is kept.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,8 +16,29 @@
 	/// </summary>
 	internal class Contour
 	{
-		/// constructor
-		public Contour()
+		/// <summary>
+		/// Side of an edge on which the contour line is drawn.
+		/// </summary>
+		public enum LineSide
+		{
+			/// pixels with brighter neighbours darken
+			Dark,
+			/// pixels with darker neighbours darken
+			Bright,
+			/// pixels on either side of the edge darken
+			Both
+		}
+		
+		private readonly LineSide lineSide;
+		
+		/// constructor, draws the lines on the given side of the edges
+		public Contour( LineSide lineSide )
+		{
+			this.lineSide = lineSide;
+		}
+		
+		/// constructor, draws the lines on the dark side of the edges
+		public Contour() : this( LineSide.Dark )
 		{}
 		
 		
@@ -81,8 +104,8 @@
 					
 					srcPixel = Color.FromArgb( src[ 3 ] , src[ 2 ] , src[ 1 ] , src[ 0 ] );
 					
-					// Starting at 0 means only neighbours brighter than the centre count. The
-					// centre itself contributes 0.
+					// Starting at 0 means only positive differences count. Which neighbours give
+					// one depends on lineSide, see GetDifference. The centre itself contributes 0.
 					int RForUse = 0;
 					int GForUse = 0;
 					int BForUse = 0;
@@ -105,17 +128,21 @@
 							Color currPixel = Color.FromArgb( src[ 3 ] , src[ 2 ] , src[ 1 ] , src[ 0 ] );
 							
 							
-							if( currPixel.B-srcPixel.B > BForUse )
+							int BDiff = GetDifference( currPixel.B , srcPixel.B );
+							int GDiff = GetDifference( currPixel.G , srcPixel.G );
+							int RDiff = GetDifference( currPixel.R , srcPixel.R );
+							
+							if( BDiff > BForUse )
 							{
-								BForUse = currPixel.B-srcPixel.B;
+								BForUse = BDiff;
 							}
-							if( currPixel.G-srcPixel.G > GForUse )
+							if( GDiff > GForUse )
 							{
-								GForUse = currPixel.G-srcPixel.G;
+								GForUse = GDiff;
 							}
-							if( currPixel.R-srcPixel.R > RForUse )
+							if( RDiff > RForUse )
 							{
-								RForUse = currPixel.R-srcPixel.R;
+								RForUse = RDiff;
 							}
 							
 						}
@@ -124,8 +151,8 @@
 					
 					dst = dst2;
 					dst += GetBits( dstData.Width , x , y );
-					// For example, with a centre red of 100 and the brightest neighbour red at
-					// 160, RForUse is 60 and the output red is 195.
+					// For example, with LineSide.Dark, a centre red of 100 and the brightest
+					// neighbour red at 160, RForUse is 60 and the output red is 195.
 					dst[ 0 ] = (byte)(255 - BForUse );
 					dst[ 1 ] = (byte)(255 - GForUse );
 					dst[ 2 ] = (byte)(255 - RForUse );
@@ -136,6 +163,21 @@
 		}
 		
 		
+		// difference of one channel, positive when the neighbour should darken the centre
+		private int GetDifference( int neighbour , int centre )
+		{
+			switch( lineSide )
+			{
+				case LineSide.Bright:
+					return centre - neighbour;
+				case LineSide.Both:
+					return System.Math.Abs( neighbour - centre );
+				default:
+					return neighbour - centre;
+			}
+		}
+		
+		
 		private int GetBits( int width , long x , long y )
 		{
 			return ((int)((( width ) * y + x ) * 4));
